Tapping the object tagged Fetchcubetext rerolls the cube, target-ring and color numbers of level 17, but every value is drawn on its own. A tap can therefore leave no cube whose own ring has the same number and color, and a scene has no way to prevent it. Let a level designer set in the Inspector, from zero to all five, how many cubes are certain to get a fully matching ring on each reroll. Which ones match should vary from tap to tap, and extra chance matches are fine. Scenes that leave the setting alone must keep rolling as they do today.

On a tap that lands on the Fetchcubetext collider, the present code fills the static fields of the five level 17 classes with separate Random.Range draws and then plays the sound. The comment above the draws says it plainly: all twenty values are independent, so matches happen only by chance. Nothing between the last draw and hitcubesaudio.Play() looks at the outcome, so whatever came up is what the level gets.

The size of the gap is easy to work out. Suppose both ranges run from 1 to 4, which gives the values 1, 2 and 3. A cube and its ring then agree on the number one time in three and on the color one time in three, so on both one time in nine. The chance that none of the five pairs agrees fully is eight ninths to the fifth power, about 55 percent. More than half of all taps would leave no full match, and widening either range makes that worse.

The bounds are the only controls a designer has now, and they are a poor tool for this. Narrowing the ranges makes matches more frequent, but it also makes the board less varied, and only a range with a single value gives certainty. What is missing is a separate control for the number of guaranteed matches. I make it a public int called MatchingPairsMin, beside the existing bounds, with a Range attribute from 0 to 5 so that the Inspector offers only sensible values.

I keep the twenty draws exactly as they are and correct the result afterwards. The other route is to decide first which pairs match and then give each ring either a copy or a fresh draw. That would mean rewriting every ring assignment and would tangle the guarantee with the rolling. Copying afterwards throws away a few drawn ring values, which costs nothing, and keeps the guarantee in one place. Both steps run within the same call, before the sound plays, so other scripts' Update methods never run between the raw roll and the corrected one.

A match here means that the cube and the ring held by the same level class carry the same number and the same color. The field names support this, since randomnumbersforcube1 sits beside randomnumbersfortargetring1 in one class, with the color fields named alike. It is still an inference that the game judges a cube against the ring with the same suffix, and that should be checked against the scoring code. The ring takes the cube's values and not the reverse, so the cube numbers stay a plain random draw.

For choosing the pairs, always fixing the first ones would be simplest, but players would soon learn which ring to trust. Drawing random indices until enough different ones turn up needs bookkeeping for repeats. Instead I walk the pairs once, from 5 down to 1, and take each one when Random.Range(0,pair) is below the number still wanted. Every combination is equally likely, and the count is always reached: once the number wanted equals the pairs left, the largest possible draw is still below it, and at pair 1 the draw can only be 0.

Take a minimum of 1 and a roll in which no pair agrees, with cube 4 at number 2 and color 3 and its ring at number 1 and color 3. Today that ring stays at 1 and the board has no full match. With the new step, say the draw for pair 5 is 3, which is not below 1, so pair 5 is left alone. The draw for pair 4 is 0, so ring 4 becomes number 2 and color 3. Nothing more is wanted, the walk stops, and exactly one pair matches.

With a minimum of 0, the loop condition fails before its first draw. The rolled values stand untouched and not even an extra number is taken from Random. Zero is also the int default, so scenes saved without the setting load with it and behave as now. The slider does not bind other scripts, but odd values are harmless: a negative one acts like zero, and anything above five matches all five pairs, because every draw is then below it.

The setting is a floor, not an exact count. Pairs that already agree by chance are not subtracted, so a minimum of 2 can end with three or more matches, and a chosen pair may already have matched. Counting chance matches first would bring the average closer to the floor, but it needs another comparison for each pair and gives no stronger promise. The comment at the draws has to change as well, since chance is no longer the only source of matches.

A test should pin down the promise for each setting from 0 to 5: after many rerolls with wide ranges, at least that many pairs agree on both number and color every time. With 0 and a fixed Random seed, the twenty values should equal the plain sequence of draws. With 1, each of the five pairs should turn up as the matched one over enough rolls, which guards against a walk that favours one end. With 5, every ring should equal its own cube.

@@ -4,6 +4,7 @@
  * cube, target-ring and color numbers go into static fields of the five level 17 classes and this
  * object's AudioSource plays. Any other collider turns touchmovement back on for the Maincharacter
  * object, while a ray that hits nothing leaves everything unchanged.
+ * MatchingPairsMin sets how many cubes are sure to get a ring of the same number and color.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public static RaycastHit hit;
 	public static AudioSource hitcubesaudio;
 
+	// Each of the five level 17 classes holds one cube and one target ring.
+	private const int PairCount=5;
+
 	/// <summary>
 	/// Used as integer Random.Range bounds, minimum included and maximum excluded: CubeRangeMin 1
 	/// and CubeRangeMax 4 give 1, 2 or 3; equal bounds return the minimum.
@@ -25,6 +29,13 @@
 	public int CubeRangeMax;
 	public int ColorRangeMin;
 	public int ColorRangeMax;
+
+	/// <summary>
+	/// Least number of cubes whose own target ring gets the same number and color on each reroll;
+	/// 0 leaves every match to chance.
+	/// </summary>
+	[Range(0,PairCount)]
+	public int MatchingPairsMin;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +47,47 @@
 	void Update ()
 	{
 		ontouchbutton();
+	}
+	// Walks the pairs once, taking each with a chance of remaining out of the pairs left, so every
+	// combination is equally likely and the wanted number is always reached.
+	void MatchRandomPairs()
+	{
+		int remaining=MatchingPairsMin;
+		for(int pair=PairCount;pair>0 && remaining>0;pair--)
+		{
+			if(Random.Range(0,pair)<remaining)
+			{
+				MatchPair(pair);
+				remaining--;
+			}
+		}
+	}
+	// Copies the number and color of one cube to its own target ring; pair runs from 1 to PairCount.
+	void MatchPair(int pair)
+	{
+		switch(pair)
+		{
+			case 1:
+				Testcolorandtextchangelevel171.randomnumbersfortargetring1=Testcolorandtextchangelevel171.randomnumbersforcube1;
+				Testcolorandtextchangelevel171.randomnumbersforcolorsfortargetrings1=Testcolorandtextchangelevel171.randomnumbersforcolorsforcube1;
+				break;
+			case 2:
+				Textcolorandtextchangelevel172.randomnumbersfortargetring2=Textcolorandtextchangelevel172.randomnumbersforcube2;
+				Textcolorandtextchangelevel172.randomnumbersforcolorsfortargetrings2=Textcolorandtextchangelevel172.randomnumbersforcolorsforcube2;
+				break;
+			case 3:
+				Textcolorandtextchangelevel173.randomnumbersfortargetring3=Textcolorandtextchangelevel173.randomnumbersforcube3;
+				Textcolorandtextchangelevel173.randomnumbersforcolorsfortargetrings3=Textcolorandtextchangelevel173.randomnumbersforcolorsforcube3;
+				break;
+			case 4:
+				Textcolorandtextchangelevel174.randomnumbersfortargetring4=Textcolorandtextchangelevel174.randomnumbersforcube4;
+				Textcolorandtextchangelevel174.randomnumbersforcolorsfortargetrings4=Textcolorandtextchangelevel174.randomnumbersforcolorsforcube4;
+				break;
+			case 5:
+				Textcolorandtextchangelevel175.randomnumbersfortargetring5=Textcolorandtextchangelevel175.randomnumbersforcube5;
+				Textcolorandtextchangelevel175.randomnumbersforcolorsfortargetrings5=Textcolorandtextchangelevel175.randomnumbersforcolorsforcube5;
+				break;
+		}
 	}
 	void ontouchbutton()
 	{
@@ -51,8 +103,8 @@
 					if(hit.collider.gameObject.tag == "Fetchcubetext")
 					{
 						// All twenty values are drawn independently: cube and ring numbers from
-						// the cube range, colors from the color range, so matches happen only by
-						// chance.
+						// the cube range, colors from the color range, so matches here happen only
+						// by chance; MatchRandomPairs then makes sure of MatchingPairsMin of them.
 						Testcolorandtextchangelevel171.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel171.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel171.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
@@ -78,6 +130,7 @@
 						Textcolorandtextchangelevel175.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
 						Textcolorandtextchangelevel175.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
 
+						MatchRandomPairs();
 						hitcubesaudio.Play();
 					}
 					else
